Binding a value through an entity field fails when its CLR type does not match the column. For a "character varying" field, anything but a string or null, even DBNull.Value, throws an InvalidCastException. For a "number" field, booleans and enums reach the driver untranslated. Text fields should accept booleans, characters, whole numbers, decimals, enums (by name) and Guids, formatted independently of the current culture, with DBNull.Value binding as SQL NULL. Number fields should take booleans as the provider's usual boolean constants and enums by numeric value. Strings and nulls must bind as today; dates, floating-point values and byte arrays on text fields should still be rejected.

The entity-field overload of CreateParameter picks the Oracle type from entityField.InternalFieldType, and in two of its cases it assumes that the CLR value already suits the column. The "character varying" case starts with a hard cast, (string)val, and the "number" case sets OracleDbType.Decimal without looking at val at all. Both assumptions hold for ordinary entity properties, but nothing in these lines enforces them, so a value of another type gets either an exception or whatever the driver makes of it.

The cast is the sharper problem. A boxed value that is not a string cannot be unboxed to one, so an int, a char, an enum, a Guid or a bool all throw InvalidCastException before the parameter is given a value. DBNull.Value is the most awkward of them: it is the usual ADO.NET way to say NULL, the end of this very method assigns it for null values, and yet passing it in for a text column fails while passing null succeeds.

Take a "character varying" field with val equal to the int 42. Under the present lines the cast throws, and the message speaks of Int32 and String with no hint that a column was involved. Under the new lines ConvertToColumnText returns "42", the string is not empty, the parameter is typed as Varchar2, and val is replaced by the text, so "42" is what gets copied into parameter.Value further down.

Now the same field with DBNull.Value. Today that is another InvalidCastException. With the conversion in place the helper returns null, the Varchar2 assignment is skipped just as it is for a null string, val becomes null, and the last check in the method replaces the null with DBNull.Value. It therefore binds exactly as null does, which is the only sensible meaning it can have.

The "number" case fails more quietly. With val equal to true, the parameter is declared Decimal and then receives a raw bool. I expect the driver to refuse that or to apply a rule of its own; either way the provider has not decided anything. The present comment below the switch says that boolean branches set a value earlier, so booleans are clearly meant to be translated, but the number case is not one of those branches.

For booleans I use AnsiSqlExpressionEvaluationVisitor.BooleanTrue and BooleanFalse rather than a literal one and zero. Those are the provider's own notion of true and false, and inventing a second pair inside the number case would let a bound value disagree with a generated literal. It still has to be checked that the constants are numeric; if they were not, a boolean on a number column would remain an error, which is probably what it is now.

Enums need a different answer for each kind of column. On a number column only the numeric value makes sense, so Convert.ToDecimal fits: the parameter is already declared Decimal, and it covers every underlying type, unsigned ones included. On a text column I send the name, since that is what someone storing an enum as text normally expects. An undefined enum value has no name, and ToString then yields its digits, which I accept.

I considered simply calling Convert.ToString on everything in the text case. It is shorter, but it would turn a byte array into the text "System.Byte[]" and a DateTime into one arbitrary format, and both would be written without complaint. A wrong string in a text column is worse than an exception. So the helper lists the types whose text form is unambiguous and leaves the original cast as its last line, which means that every other type keeps failing with the same InvalidCastException.

Floating-point values are left out for the same reason. The text of a double depends on how many digits the runtime chooses to print, so comparing it with stored text is unreliable. Decimals and whole numbers do not have that trouble. A decimal does keep its scale, so 12.50m becomes "12.50" and not "12.5"; that is faithful to the value handed in, and I would rather not normalise it silently.

Culture matters here because the text goes to a database and not to a person. A decimal formatted on a machine with a decimal comma would come out as "12,50" and match nothing written from another machine. Passing CultureInfo.InvariantCulture settles that, and it is the only reason for the new System.Globalization import. Guids and enum names do not depend on culture, so a plain ToString is enough for them, and a Guid takes its usual hyphenated form.

Putting the conversions at the top of the method, before the switch, is another option, but the right result depends on the column kind, so the code would have to inspect InternalFieldType twice. Two small private static helpers called from their own cases keep the switch readable and leave the signature alone. The cases reassign val instead of setting parameter.Value, so the shared assignment below the switch stays the single route by which converted values reach the parameter.

That shared part needs no new logic, but its comments do need care. The line stating that only the boolean branches set a value earlier would become misleading, because booleans on text and number columns now travel through val. I reword it to speak of the default case and to mention conversion, and I extend the note about null to cover DBNull.Value on text columns. The overload that takes only a counter knows no column type, so these conversions have no basis there and I leave it alone.

For callers that already pass suitable values nothing moves. A string comes back from the text helper as the same string through the final cast, so the Varchar2 decision is taken on the same content, and an empty string or null still skips it. A decimal or an int on a number column is neither bool nor Enum and is returned untouched, and so is DBNull.Value there. A nullable bool boxes to a plain bool or to null, so it needs no branch of its own.

A test should pin down the name, type and value of the parameter for each accepted kind on a text column, with the thread culture set to one that uses a decimal comma for the decimal case. It should show that null and DBNull.Value give the same parameter, and that a DateTime, a double and a byte array still throw InvalidCastException. For number columns it should compare true and false with the visitor's constants, check an enum with an unsigned underlying type, and confirm that an ordinary decimal passes through unaltered.

@@ -1,14 +1,16 @@
 /*
  * Provides Oracle connectivity for an ANSI-SQL provider base through the Oracle managed ADO.NET
  * client. It supplies fixed identity strings and Oracle-specific pieces: commands opened on the
- * active connection with name binding, parameters whose CLR values are mapped to Oracle types, row
- * reading that normalises NULLs, and a database version query. CreateCommand prepares the command
+ * active connection with name binding, parameters whose CLR values are converted where the column
+ * type needs it and mapped to Oracle types, row reading that normalises NULLs, and a database
+ * version query. CreateCommand prepares the command
  * object, BuildActionCommand attaches SQL text, parameters and transaction to it, and
  * ReadDataReader fills a ResultSet. MustRetry treats a fixed set of connection-loss error prefixes
  * as retryable before deferring to the base rules.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Draritix.Configuration;
 using Draritix.Data.Exceptions;
 using Oracle.ManagedDataAccess.Client;
@@ -263,6 +265,13 @@
             return retval;
         }
 
+        /// <summary>
+        /// Create a parameter for a value that belongs to the given entity field.
+        /// 
+        /// A value whose CLR type differs from the column type is converted if it has an
+        /// unambiguous form in that type. A text column rejects every other value with
+        /// an <see cref="InvalidCastException"/>.
+        /// </summary>
         protected override System.Data.IDbDataParameter CreateParameter( EntityField entityField, System.Data.IDbCommand command, string counter, object val, string parameterPostfix )
         {
             OracleParameter parameter = (OracleParameter)command.CreateParameter();
@@ -274,7 +283,9 @@
             {
                 case "character varying":
                 {
-                    string tmp = (string)val;
+                    // The value may be of another CLR type, for example a number compared with a
+                    // text column.
+                    string tmp = ConvertToColumnText(val);
 
                     // Null or empty strings keep the driver's default type, so the type is
                     // inferred from the value assigned below.
@@ -282,11 +293,14 @@
                     {
                         parameter.OracleDbType = OracleDbType.Varchar2;
                     }
+
+                    val = tmp;
                 }
                 break;
 
                 case "number":
                     parameter.OracleDbType = OracleDbType.Decimal;
+                    val = ConvertToColumnNumber(val);
                     break;
                     
                 default:
@@ -321,7 +335,8 @@
                     break;
             }
 
-            // Only the boolean branches set a value earlier. Every other case copies val here.
+            // Only the boolean branches of the default case set a value earlier. Every other case
+            // copies val here, which text and number columns have converted by now.
             if (null == parameter.Value)
             {
                 // Normal as below.
@@ -329,13 +344,80 @@
             }
 
             // A null val ends up as DBNull.Value, so it binds as SQL NULL rather than as a missing
-            // value.
+            // value. The same goes for a DBNull.Value passed for a text column, which the
+            // conversion has turned into null.
             if (null == parameter.Value)
             {
                 parameter.Value = DBNull.Value;
             }
             
             return parameter;
+        }
+
+        /// <summary>
+        /// Convert a value to the text which is bound to a text column.
+        /// Returns null for null and for <see cref="DBNull"/>.
+        /// </summary>
+        private static string ConvertToColumnText(object val)
+        {
+            if (null == val || val is DBNull)
+            {
+                return null;
+            }
+
+            if (val is bool)
+            {
+                object booleanValue = (bool)val ? AnsiSqlExpressionEvaluationVisitor.BooleanTrue : AnsiSqlExpressionEvaluationVisitor.BooleanFalse;
+
+                return Convert.ToString(booleanValue, CultureInfo.InvariantCulture);
+            }
+
+            // Enums are checked before the type codes below, because an enum reports the type code
+            // of its underlying number. Here its name is wanted.
+            if (val is Enum || val is Guid)
+            {
+                return val.ToString();
+            }
+
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // The text must not depend on the culture of the current thread.
+                    return Convert.ToString(val, CultureInfo.InvariantCulture);
+            }
+
+            // Strings pass unchanged. Dates, floating-point numbers, byte arrays and the like have
+            // no single text form, so the cast rejects them.
+            return (string)val;
+        }
+
+        /// <summary>
+        /// Convert a boolean or an enum to the number which is bound to a number column.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static object ConvertToColumnNumber(object val)
+        {
+            if (val is bool)
+            {
+                return (bool)val ? AnsiSqlExpressionEvaluationVisitor.BooleanTrue : AnsiSqlExpressionEvaluationVisitor.BooleanFalse;
+            }
+
+            if (val is Enum)
+            {
+                // Decimal holds the values of every underlying enum type.
+                return Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+            }
+
+            return val;
         }
 
         protected override System.Data.IDbDataParameter CreateParameter(System.Data.IDbCommand command, string counter, object val)
